The result rows on the auto-detect page do not behave as units. If the test pattern is switched off and the page then gets the DS1-only layout, the pattern value reappears without its caption, so the outcome depends on call order. All values also sit at a fixed x position, so a long localized or caller-supplied caption runs into its value.

A switched-off test pattern should stay off in every layout. The values should move right together when a visible caption needs the room, including when a caption changes later. Captions that fit today must keep today's positions.

UpdateDynamicLayout has three branches, one per combination of isDs3 and isDs1 with at least one flag set. Each branch writes Visible and Location on individual labels. Nothing in the code says that a caption and its value belong together, so each branch has to get every pair right by hand. Both problems come from that.

The first problem is the test pattern. EnablePattern sets Visible on m_lblTestPattern and m_lblTestPatternValue, but it does not remember the choice. The DS1-only branch then sets m_lblTestPatternValue.Visible to true and leaves m_lblTestPattern alone. The present comment on EnablePattern even warns that the order of the two calls matters, which is a trap for every caller.

As an example, take EnablePattern = false followed by UpdateDynamicLayout(false, true). Today the caption stays hidden and the value label becomes visible at (94, 49), so the page shows a value that nothing explains. With the calls the other way round, both labels end up hidden. After the change both orders give the same result: caption and value are hidden.

The second problem is the value column. Every branch puts captions at x 14 and values at x 94, which leaves a caption 80 pixels. The Line Coding and Test Pattern captions are overwritten by LoadStrings, and callers can set the DS1 and DS3 captions through Ds1FramingLabel and Ds3FramingLabel. So the page does not control how long these texts are, yet it assumes that they fit.

Suppose both framings are displayed and the DS1 caption measures 120 pixels. It starts at x 14 and ends at x 134, while its value starts at x 94, so the two overlap by 40 pixels. Under the new rule the value column moves to x 134 for all three rows. If the widest visible caption measures 70 pixels, its right edge is at 84, and the column stays at 94 as it is now.

I want one small private type, ResultRow, that holds a caption and its value and is the only place that shows, hides or moves them. Each branch then only names its rows from top to bottom and gives the top of the first row. The smaller fix would be to delete the single Visible assignment in the DS1-only branch. That would cure the first problem, but the column calculation would then have to be repeated in three branches, and a further layout could bring the half-shown row back.

The vertical positions have to survive exactly. The first row is at y 11 when it is DS3 framing and at y 9 when it is line coding, and the rows below it are at 29 and 49. I keep that small difference as two named constants instead of evening it out, because nothing here calls for a different look. The DS3-only layout has just two rows, so its test pattern still lands at y 29.

Which rows are visible also stays the same in each branch: line coding is hidden whenever DS3 is displayed, DS1 framing is hidden for DS3 only, and DS3 framing is hidden for DS1 only. A call with both flags false still matches no branch and leaves the page as it was. I do not want to invent a fourth layout for that case.

The pattern choice needs its own field, because Control.Visible is not a reliable memory: its getter also returns false while a parent is hidden. The field starts as true, which makes the pattern row visible if a layout is applied before anyone sets EnablePattern. For the value label in the DS1-only layout that is what happens today. For the caption and the DS3 layouts it matches the designer state only if the designer leaves these labels visible, which is probably so but still has to be checked.

For the same reason each row records whether it was shown, and a hidden pattern caption does not count towards the column width. Otherwise a long but invisible text would push the other values to the right for no apparent reason. EnablePattern therefore realigns the column as well, so switching the pattern on makes room for its caption and switching it off gives the room back.

Captions can also change after the layout has been chosen, since the view items are there for callers to write to. I subscribe to TextChanged on each caption and realign from there. FontChanged gets the same handler, because a page may take over another font once it is placed in its parent, and the measured widths would then be out of date. Before the first layout is applied no rows are recorded as shown, so these handlers move nothing and the designer positions stand.

For the width I use TextRenderer.MeasureText with the caption's own Text and Font, not the control's current Width. That works for any Control and does not depend on whether the control has already resized itself. It does assume that the caption labels size themselves to their text. If one has a fixed width in the designer, its text would still be cut off, so that is worth checking. A very long caption could also push the values towards the right edge of the page, and I accept that because an overlap hides text in every such case.

The public surface stays as it is. The two scenario layout organizers create this page by type through ViewBuildingServices.CreateViewID, so the parameterless constructor must remain, and it does. EnablePattern and UpdateDynamicLayout keep their signatures. A caller only notices that a disabled pattern stays hidden and that values may start further right than x 94.

A test should run EnablePattern and UpdateDynamicLayout in both orders for all three layouts and check that the two pattern labels always agree. It should pin the y positions 11, 29 and 49 for both framings, 11 and 29 for DS3 only, and 9, 29 and 49 for DS1 only. For the column it should use short captions and expect x 94, then lengthen one visible caption and expect every displayed value at the same larger x. Finally it should shorten that caption and expect 94 again, and repeat the long text on a disabled pattern caption to show that it has no effect.

@@ -5,8 +5,9 @@
  * OnWrapControlsInViewItems wraps controls as text and button view items through a factory and
  * exposes them as the IAutoDetectPageView properties, and OnUnwrapControlsFromViewItems clears
  * those properties again. The same controls are also changed directly: UpdateDynamicLayout shows
- * and places the framing rows, EnablePattern toggles the pattern row, and the detection state
- * setter swaps the buttons.
+ * and places the result rows, EnablePattern toggles the pattern row, and the detection state
+ * setter swaps the buttons. Each caption and its value form one ResultRow, and the values of the
+ * displayed rows share a column that moves right when a visible caption needs the room.
  */
 using System;
 using Ralsanex.Kernos.Windows.Controls;
@@ -18,6 +19,30 @@
 {
     public partial class AutoDetectPage : ApplicationPage, IAutoDetectPageView
     {
+        // Left edge of all captions, and the left edge of the values while every caption fits.
+        private const int CaptionLeft = 14;
+        private const int MinimumValueLeft = 94;
+
+        // The top row sits slightly higher when it is line coding than when it is DS3 framing.
+        private const int LineCodingFirstRowTop = 9;
+        private const int Ds3FirstRowTop = 11;
+
+        // Tops of the second and the third row, the same in every layout.
+        private static readonly int[] LowerRowTops = new int[] { 29, 49 };
+
+        private readonly ResultRow m_lineCodingRow;
+        private readonly ResultRow m_ds3FramingRow;
+        private readonly ResultRow m_ds1FramingRow;
+        private readonly ResultRow m_testPatternRow;
+        private readonly ResultRow[] m_resultRows;
+
+        // Rows of the current layout from top to bottom; empty until a layout has been applied.
+        private ResultRow[] m_shownRows = new ResultRow[0];
+
+        // Last value given to EnablePattern. Control.Visible cannot serve as the memory, because
+        // it also reads false while a parent is hidden.
+        private bool m_isPatternEnabled = true;
+
         public AutoDetectPage()
         {
             InitializeComponent();
@@ -26,12 +51,28 @@
             // after it; the Line Coding, Test Pattern, Abort and Retry designer captions are
             // overwritten, while DS1/DS3 Framing and Close keep their designer text.
             LoadStrings();
+
+            m_lineCodingRow = new ResultRow(m_lblLineCoding, m_lblLineCodingValue);
+            m_ds3FramingRow = new ResultRow(m_lblDs3Framing, m_lblDs3FramingValue);
+            m_ds1FramingRow = new ResultRow(m_lblDs1Framing, m_lblDs1FramingValue);
+            m_testPatternRow = new ResultRow(m_lblTestPattern, m_lblTestPatternValue);
+            m_resultRows = new ResultRow[]
+            {
+                m_lineCodingRow, m_ds3FramingRow, m_ds1FramingRow, m_testPatternRow
+            };
+
+            // A caption can get a new text or font after the layout has been applied.
+            foreach (ResultRow row in m_resultRows)
+            {
+                row.Caption.TextChanged += OnCaptionChanged;
+                row.Caption.FontChanged += OnCaptionChanged;
+            }
         }
 
         /// <summary>
         /// Line coding and test pattern wrap only their value labels, but the DS1 and DS3 caption
         /// labels are wrapped too, so callers can set those captions through Ds1FramingLabel and
-        /// Ds3FramingLabel as well as the values.
+        /// Ds3FramingLabel as well as the values. A new caption text realigns the value column.
         /// </summary>
         protected override void OnWrapControlsInViewItems(
             IApplicationUIFactory factory)
@@ -90,16 +131,16 @@
         public IButtonViewItem Retry { get; private set; }
 
         /// <summary>
-        /// Write-only; shows or hides caption and value together. The DS1-only branch of
-        /// UpdateDynamicLayout sets the value label visible again, so the order of these two calls
-        /// matters.
+        /// Write-only; shows or hides caption and value together. The choice is remembered and
+        /// UpdateDynamicLayout respects it, so the order of these two calls does not matter.
         /// </summary>
         public bool EnablePattern
         {
             set
             {
-                m_lblTestPattern.Visible = value;
-                m_lblTestPatternValue.Visible = value;
+                m_isPatternEnabled = value;
+                m_testPatternRow.SetVisible(value);
+                AlignValueColumn();
             }
         }
 
@@ -144,8 +185,9 @@
         }
 
         /// <summary>
-        /// Picks one of three layouts from the flags, with captions at x 14 and values at x 94;
-        /// when both flags are false nothing is changed. For example, isDs3 true and isDs1 false
+        /// Picks one of three layouts from the flags, with captions at x 14 and values at x 94 or
+        /// further right if a visible caption is too wide for that; when both flags are false
+        /// nothing is changed. For example, isDs3 true and isDs1 false
         /// puts DS3 framing at y 11 and moves the test pattern row up to y 29, the row DS1 framing
         /// would otherwise use.
         /// </summary>
@@ -156,33 +198,13 @@
             // second and the test pattern third at y 49.
             if ((isDs3) && (isDs1))
             {
-                m_lblLineCoding.Visible = false;
-                m_lblLineCodingValue.Visible = false;
-                m_lblDs1Framing.Visible = true;
-                m_lblDs1FramingValue.Visible = true;
-                m_lblDs3Framing.Visible = true;
-                m_lblDs3FramingValue.Visible = true;
-                m_lblDs3Framing.Location = new System.Drawing.Point(14, 11);
-                m_lblDs3FramingValue.Location = new System.Drawing.Point(94, 11);
-                m_lblDs1Framing.Location = new System.Drawing.Point(14, 29);
-                m_lblDs1FramingValue.Location = new System.Drawing.Point(94, 29);
-                m_lblTestPattern.Location = new System.Drawing.Point(14, 49);
-                m_lblTestPatternValue.Location = new System.Drawing.Point(94, 49);
+                ShowRows(Ds3FirstRowTop, m_ds3FramingRow, m_ds1FramingRow, m_testPatternRow);
             }
             #endregion
             #region DS3 Framing is displayed
             else if ((isDs3) && (!isDs1))
             {
-                m_lblLineCoding.Visible = false;
-                m_lblLineCodingValue.Visible = false;
-                m_lblDs1Framing.Visible = false;
-                m_lblDs1FramingValue.Visible = false;
-                m_lblDs3Framing.Visible = true;
-                m_lblDs3FramingValue.Visible = true;
-                m_lblDs3Framing.Location = new System.Drawing.Point(14, 11);
-                m_lblDs3FramingValue.Location = new System.Drawing.Point(94, 11);
-                m_lblTestPattern.Location = new System.Drawing.Point(14, 29);
-                m_lblTestPatternValue.Location = new System.Drawing.Point(94, 29);
+                ShowRows(Ds3FirstRowTop, m_ds3FramingRow, m_testPatternRow);
 
             }
             #endregion
@@ -191,21 +213,57 @@
             {
                 // With DS1 only, line coding takes the top row at y 9 in place of DS3, and DS1
                 // framing and the test pattern keep rows 29 and 49.
-                m_lblLineCoding.Visible = true;
-                m_lblLineCodingValue.Visible = true;
-                m_lblDs3Framing.Visible = false;
-                m_lblDs3FramingValue.Visible = false;
-                m_lblDs1Framing.Visible = true;
-                m_lblDs1FramingValue.Visible = true;
-                m_lblTestPatternValue.Visible = true;
-                m_lblLineCoding.Location = new System.Drawing.Point(14, 9);
-                m_lblLineCodingValue.Location = new System.Drawing.Point(94, 9);
-                m_lblDs1Framing.Location = new System.Drawing.Point(14, 29);
-                m_lblDs1FramingValue.Location = new System.Drawing.Point(94, 29);
-                m_lblTestPattern.Location = new System.Drawing.Point(14, 49);
-                m_lblTestPatternValue.Location = new System.Drawing.Point(94, 49);
+                ShowRows(LineCodingFirstRowTop, m_lineCodingRow, m_ds1FramingRow, m_testPatternRow);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Displays the given rows from top to bottom and hides all others. The test pattern row
+        /// also stays hidden while EnablePattern is false.
+        /// </summary>
+        private void ShowRows(int firstRowTop, params ResultRow[] rows)
+        {
+            m_shownRows = rows;
+
+            foreach (ResultRow row in m_resultRows)
+            {
+                bool isInLayout = Array.IndexOf(rows, row) >= 0;
+                row.SetVisible(isInLayout && (row != m_testPatternRow || m_isPatternEnabled));
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].MoveTo(i == 0 ? firstRowTop : LowerRowTops[i - 1]);
+            }
+
+            AlignValueColumn();
+        }
+
+        /// <summary>
+        /// Puts the values of the current layout in one column, right of the widest visible
+        /// caption but never left of MinimumValueLeft. Does nothing before the first layout.
+        /// </summary>
+        private void AlignValueColumn()
+        {
+            int valueLeft = MinimumValueLeft;
+            foreach (ResultRow row in m_shownRows)
+            {
+                if (row.IsVisible)
+                {
+                    valueLeft = Math.Max(valueLeft, CaptionLeft + row.MeasureCaptionWidth());
+                }
+            }
+
+            foreach (ResultRow row in m_shownRows)
+            {
+                row.SetValueLeft(valueLeft);
+            }
+        }
+
+        private void OnCaptionChanged(object sender, EventArgs e)
+        {
+            AlignValueColumn();
         }
 
         /// <summary>
@@ -221,6 +279,51 @@
             this.m_btnAbort.Text = Ralsanex.Protocol.Client.Telecom.Properties.LanguageResources.AbortCaption;
             this.m_btnRetry.Text = Ralsanex.Protocol.Client.Telecom.Properties.LanguageResources.RetryCaption;
         }
+
+        /// <summary>
+        /// A caption label and its value label, which are always shown, hidden and moved together.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            private readonly System.Windows.Forms.Control m_value;
+
+            public ResultRow(System.Windows.Forms.Control caption, System.Windows.Forms.Control value)
+            {
+                Caption = caption;
+                m_value = value;
+            }
+
+            public System.Windows.Forms.Control Caption { get; private set; }
+
+            /// <summary>
+            /// The last value given to SetVisible, whether or not the page itself is on screen.
+            /// </summary>
+            public bool IsVisible { get; private set; }
+
+            public void SetVisible(bool isVisible)
+            {
+                IsVisible = isVisible;
+                Caption.Visible = isVisible;
+                m_value.Visible = isVisible;
+            }
+
+            public void MoveTo(int top)
+            {
+                Caption.Location = new System.Drawing.Point(CaptionLeft, top);
+                m_value.Top = top;
+            }
+
+            public void SetValueLeft(int left)
+            {
+                m_value.Left = left;
+            }
+
+            public int MeasureCaptionWidth()
+            {
+                return System.Windows.Forms.TextRenderer.MeasureText(Caption.Text, Caption.Font).Width;
+            }
+        }
+
         #region Click Events
         private void m_lblDs3Framing_Click(object sender, EventArgs e)
         {
